The angle limit on snake body segments misbehaves. The allowed range is compared against the measured angle as plain numbers. A range such as -60 to 60 therefore rejects 300°, even though 300° is the same direction as -60°. When the angle falls outside the range, the segment keeps turning toward the last accepted angle. That angle starts at 0 before any angle has been accepted, even if 0 lies outside the range.

Limits should work around the full circle. An angle outside them should turn the segment toward the nearer limit, so every segment respects its configured arc from the first frame.

On each call, `UpdateMoving` first pulls the segment onto a circle around its target. It then measures `m_angle` with `UbhUtil.GetAngleFromTwoPosition` and decides where to rotate. The test is `m_angle >= m_angle_max.x && m_angle < m_angle_max.y`, a plain comparison of two floats. If it passes, the segment lerps toward `m_angle` and remembers it in `last_m_angle`. If it fails, the segment lerps toward `last_m_angle`. The inspector lets `m_angle_max` go from -360 to 360, so ranges that straddle zero, such as (-60, 60), are easy to set up.

The plain comparison ignores that angles repeat every 360 degrees. The helper probably reports angles in one fixed window, most likely 0 to 360. With a range of (-60, 60), a measured 300 fails because 300 < 60 is false, yet 300° is exactly -60°. Every angle between 300 and 360 is rejected even though it lies inside the arc the designer meant. If the helper ever reports negative angles, the default range (0, 360) rejects them in the same way.

The fallback has a second flaw. `last_m_angle` is a private float that is never initialised. If the very first measured angle is out of range, the segment turns toward 0°, whether or not 0 lies in the range. After that, the goal stays at whatever angle last passed the test. So a segment that swings far past a limit keeps aiming at some stale heading instead of resting against the limit it crossed.

I want the range test to work modulo 360 and the fallback to target the nearer limit. For the test, I shift the angle by the lower bound and wrap it with `Mathf.Repeat(angle - m_angle_max.x, 360f)`. The angle is in range when that value is below the width `m_angle_max.y - m_angle_max.x`. This keeps the current inclusive lower bound and exclusive upper bound. A width of 360 or more means the whole circle and always passes, which covers the default (0, 360). A width of zero or less never passes, so the fallback always picks the limit. For the fallback, I compare `Mathf.Abs(Mathf.DeltaAngle(angle, x))` with the same for `y` and take the smaller. A tie goes to the lower bound. Both calls are in `UnityEngine`, which the file already imports.

I considered keeping the "hold the last accepted angle" idea and only making the test wrap-aware. That would still leave the initial-zero problem and the stale-goal problem. Clamping to the nearer limit has no hidden state, and it is what a joint limit on a chain normally does. Another option is to normalise `m_angle` into the range before comparing. That breaks down when the range itself runs from -360 to 360, so the shift-and-wrap form is simpler and holds for every slider setting.

The two helpers, `IsAngleInRange` and `ClampAngleToRange`, are private. Together they give one goal angle, and a single `Quaternion.Lerp` toward it replaces the two branches. The blend factor `speed * Time.fixedDeltaTime` is unchanged, so turning speed stays as it is. `m_angle` still holds the raw measured angle, because it is public and other code may read it. `last_m_angle` now records the goal actually used, and its comment must say so. `Awake` seeds it from `bodySnake.eulerAngles.z` so it reflects the real heading before the first call. I also need a doc comment on `m_angle_max` describing the wrap and clamp semantics, and the inline comment about the bounds has to mention the modulo comparison. The parent component only assigns `m_targetTransform` and calls `UpdateMoving`, so no caller changes.

Take range (-60, 60). For a measured 300, the current code fails the test and lerps toward `last_m_angle`, which is 0 if nothing has passed yet. The new code computes Repeat(360, 360) = 0, which is below the width 120, so the goal is 300. For a measured 60, the wrapped value is 120, which is not below 120, so it is out of range as before. The goal becomes the nearer limit: 0 from 60 versus 120 from -60, so 60.

Take range (0, 90) with a measured 200. The current code heads for whatever in-range angle it last saw, perhaps 80 or 0. The new code finds 160 degrees to 0 and 110 degrees to 90, so it turns toward 90. A measured 300 is 60 degrees from 0 and 150 degrees from 90, so the goal is 0.

Tests should cover several cases. A straddling range must accept its wrapped equivalent (300 in (-60, 60)). The upper bound must stay exclusive. The default (0, 360) must accept everything, including negatives. A zero-width range must always aim at that single angle. An out-of-range angle must pick the nearer limit, with a tie going to the lower one. One behaviour change is worth stating: angles exactly at 360, or negative angles under the default range, used to count as out of range and now count as in range.

@@ -19,11 +19,16 @@
     [Range(-360f, 360f)]
     public float m_angle;
     public float speed = 0.05f;
+    /// <summary>
+    /// Allowed arc for the segment angle, from x (included) to y (excluded), in degrees.
+    /// Angles are compared modulo 360, so (-60, 60) also accepts 300. A width of 360 or more
+    /// allows every angle; outside the arc the segment turns toward the nearer limit.
+    /// </summary>
     [MinMaxSlider(-360, 360, true)]
     public Vector2 m_angle_max = new Vector2(0.0f, 360.0f);
     /// <summary>
-    /// Last angle that fell inside m_angle_max; used as the rotation goal whenever the current
-    /// angle is outside that range.
+    /// Goal angle used on the last call: the measured angle when it lies inside m_angle_max,
+    /// otherwise the nearer limit of that range. Starts at the segment's own heading.
     /// </summary>
     private float last_m_angle;
 
@@ -35,6 +40,7 @@
     private void Awake()
     {
         bodySnake = this.transform;
+        last_m_angle = bodySnake.eulerAngles.z;
     }
 
     /// <summary>
@@ -56,25 +62,39 @@
             #region Rotation for body Snake.
 
             m_angle = UbhUtil.GetAngleFromTwoPosition(transform, m_targetTransform.transform, UbhUtil.AXIS.X_AND_Y);
-            // The range test includes the lower bound and excludes the upper one.
-            if (m_angle >= m_angle_max.x && m_angle < m_angle_max.y)
-            {
-                // The blend factor is speed times the fixed step, for example 0.05 × 0.02 = 0.001,
-                // so the segment turns only a small part of the way on each call.
-                bodySnake.rotation = Quaternion.Lerp(bodySnake.rotation, Quaternion.Euler(Vector3.forward * m_angle), speed * Time.fixedDeltaTime);
-                last_m_angle = m_angle;
-            }
-            else
-            {
-                bodySnake.rotation = Quaternion.Lerp(bodySnake.rotation, Quaternion.Euler(Vector3.forward * last_m_angle), speed * Time.fixedDeltaTime);
-            }
+            // The range test includes the lower bound and excludes the upper one, comparing modulo 360;
+            // outside the range the segment turns toward whichever limit is nearer.
+            float goalAngle = IsAngleInRange(m_angle) ? m_angle : ClampAngleToRange(m_angle);
+            // The blend factor is speed times the fixed step, for example 0.05 × 0.02 = 0.001,
+            // so the segment turns only a small part of the way on each call.
+            bodySnake.rotation = Quaternion.Lerp(bodySnake.rotation, Quaternion.Euler(Vector3.forward * goalAngle), speed * Time.fixedDeltaTime);
+            last_m_angle = goalAngle;
             #endregion
         }
         #endregion
     }
 
+    /// <summary>
+    /// True when angle lies in [m_angle_max.x, m_angle_max.y), compared modulo 360.
+    /// </summary>
+    private bool IsAngleInRange(float angle)
+    {
+        float width = m_angle_max.y - m_angle_max.x;
+        if (width >= 360f)
+        {
+            return true;
+        }
+        return Mathf.Repeat(angle - m_angle_max.x, 360f) < width;
+    }
 
-
-
-
+    /// <summary>
+    /// Returns the limit of m_angle_max nearest to angle, measured along the circle.
+    /// On a tie the lower limit wins.
+    /// </summary>
+    private float ClampAngleToRange(float angle)
+    {
+        float toMin = Mathf.Abs(Mathf.DeltaAngle(angle, m_angle_max.x));
+        float toMax = Mathf.Abs(Mathf.DeltaAngle(angle, m_angle_max.y));
+        return toMin <= toMax ? m_angle_max.x : m_angle_max.y;
+    }
 }
